A contest's daily window is given as a start and an end in HHMM local time. When the end is earlier than the start, for example a contest running from 22:00 to 02:00, the contest is never treated as open. The player can never enter it, and the lobby button always sends them to the contest window instead. Windows that run past midnight should count as open from the start time until the end time on the next day. The countdown should agree with that status at all times.

Today `IsTournamentTime` builds the current time as `DateTime.Now.Hour * 100 + DateTime.Now.Minute`. It then returns `now >= CurrentTournament.tStTime && now < CurrentTournament.tEndTime`. That single range test only works when the start is below the end. For a window of 2200 to 0200, no value of `now` is both at least 2200 and below 200. The contest therefore reads as closed around the clock, and `GetTournamentStatus` reports `Close`.

The damage spreads from there. `CheckCurrentTournamentTime` writes `tIsOpen` from that status, and `ClickTournamentMenu` only calls `GoTournament` when the status is `Open`. RF2UI_Control refuses entry when `tIsOpen` is false. So an overnight contest simply cannot be played.

The fix belongs in the window test itself. There are three shapes of window. When the start is below the end, it is the ordinary same-day range, with the start inclusive and the end exclusive, as today. When the start is above the end, the window wraps past midnight, so it is open when the time is at or after the start, or before the end. When they are equal, the window is empty. Today's formula never opens an equal window, and I keep it that way. This matters because a fresh `TournamentData` probably has both times at 0. `GetTournamentStatus` already returns `Ready` for `tMap == 0` before asking about time, so that case does not change either.

I put this rule in a small static helper that takes the HHMM value, the start and the end. It depends only on its arguments, so a test can pin it down without a clock or a MonoBehaviour.

A second, smaller weakness is related. `IsTournamentTime` reads `DateTime.Now` twice, and `GetRemainTimeString` reads it a third time on its own. At a minute boundary, the status and the countdown target can be chosen from slightly different instants. I add an overload of `IsTournamentTime` that takes a `DateTime`, plus a private helper that turns a `DateTime` into HHMM. The parameterless `IsTournamentTime` keeps its signature and just passes `DateTime.Now` once. `GetRemainTimeString` then passes its own `now`, so the open/closed decision and the target come from the same instant.

`GetRemainTimeString` itself already copes with wrap-around. It builds the target on today's date and moves it forward a day when `target <= now`. Take the window 2200 to 0200. At 23:00 the status becomes open and the end target is today's 02:00. That is not after now, so the target moves to tomorrow's 02:00 and the string is "03:00:00". At 01:00 the target is today's 02:00, giving "01:00:00". At 12:00 the window is closed and the target is today's 22:00, giving "10:00:00". Under the present lines, 23:00 would be judged closed and the target would be the start: today's 22:00 moved to tomorrow, nearly 23 hours away. Only the status feeding this method was wrong. I add a comment there so nobody "fixes" the day roll later.

Same-day windows keep their exact behaviour. With 1200 to 1300 at 12:30, the ordinary branch gives 1230 >= 1200 and 1230 < 1300, so the contest is open, as before. At 13:00 it is closed, as before. An end of 2400 still means "until midnight", because 2400 is above any start and the ordinary branch compares as today. In the countdown, `AddHours(24)` lands on the next midnight, which is what it did already.

I consider leaving `IsTournamentTime` alone and only widening the ranges in `OnTournamentList`, for instance by splitting one overnight row into two. That would change the list the contest window shows and the data a server sends, so it is ruled out. Normalising the times into minutes since midnight is also unnecessary. HHMM values compare correctly in order within a day, and wrap-around is the only thing missing.

Other code should probably follow the same rule. RF2UI_Control compares `nowTimeInt` against `tStTime` and `tEndTime` directly, so it will still treat an overnight window as closed until it moves to the shared check. That has to be looked at separately. Everything that goes through `GetTournamentStatus`, `CheckCurrentTournamentTime` or `IsTournamentTime` picks up the new rule at once.

A test should cover the helper. For start 2200 and end 200, it should give true at 2200, 2359, 0 and 159, and false at 200 and 2159. For start 1200 and end 1300, it should give true at 1200 and false at 1300. With equal start and end it should always give false. A countdown test with a fixed `DateTime` around midnight would confirm the strings above.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Tournament (contest) data next to RF2UI_Control: today's contest list from the server (7100),
 /// the player's contest, its daily time window (HHMM, local time) and the way into it.
+/// A window whose end is earlier than its start runs past midnight (e.g. 2200-0200).
 /// </summary>
 public class TournamentDataMgr : MonoBehaviour
 {
@@ -107,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Ready: no contest for the player today. Open: inside its time window. Close: outside it.
+	/// Ready: no contest for the player today. Open: inside its time window (which may run past
+	/// midnight). Close: outside it.
 	/// </summary>
 	public TOURNAMENT_STATUS GetTournamentStatus()
 	{
@@ -118,8 +120,33 @@
 
 	public bool IsTournamentTime()
 	{
-		int now = DateTime.Now.Hour * 100 + DateTime.Now.Minute;
-		return now >= CurrentTournament.tStTime && now < CurrentTournament.tEndTime;
+		return IsTournamentTime(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Whether time falls inside the current contest's window (see IsInTimeWindow).
+	/// </summary>
+	public bool IsTournamentTime(DateTime time)
+	{
+		return IsInTimeWindow(ToHHMM(time), CurrentTournament.tStTime, CurrentTournament.tEndTime);
+	}
+
+	/// <summary>
+	/// All values HHMM; start inclusive, end exclusive. When end is earlier than start the window
+	/// runs past midnight (2200-0200 is open from 22:00 to 02:00). start == end is never open.
+	/// </summary>
+	public static bool IsInTimeWindow(int hhmm, int start, int end)
+	{
+		if (start == end)
+			return false;
+		if (start < end)
+			return hhmm >= start && hhmm < end;
+		return hhmm >= start || hhmm < end;
+	}
+
+	static int ToHHMM(DateTime time)
+	{
+		return time.Hour * 100 + time.Minute;
 	}
 
 	/// <summary>
@@ -133,12 +160,14 @@
 
 	/// <summary>
 	/// HH:MM:SS to the end of the running contest, or to its next start.
+	/// Status and target are taken from the same instant.
 	/// </summary>
 	public string GetRemainTimeString()
 	{
 		DateTime now = DateTime.Now;
-		int hhmm = IsTournamentTime() ? CurrentTournament.tEndTime : CurrentTournament.tStTime;
+		int hhmm = IsTournamentTime(now) ? CurrentTournament.tEndTime : CurrentTournament.tStTime;
 		DateTime target = now.Date.AddHours(hhmm / 100).AddMinutes(hhmm % 100);
+		// Already passed today (or a window running past midnight): the target is tomorrow.
 		if (target <= now)
 			target = target.AddDays(1);
 		TimeSpan t = target - now;
